Every device returned by GetDevices carries a Handle that is already closed, so anything that uses it fails although the device is attached. The Handle of a returned device should be open and usable. Handles opened on paths that yield no device should still be closed promptly.

GetHIDEnumerator opens each path inside a using block and yields the holder from within it. The handle is therefore open only while the consumer's loop body runs. As soon as the loop asks for the next item, or finishes, the using block disposes it. ObtainDevices copies that same SafeFileHandle into hid.Handle and stores the device in _devices, so by the time the loop ends every stored device refers to a closed handle. ReadHandle and WriteHandle escape this because they are opened separately.

I could drop the using block, but then every path with a foreign vendor ID, and every consumer that only wants paths or a count, would leave a handle for the finalizer. I could also open the path again in ObtainDevices, but that repeats an open that has just succeeded and could fail if the device is unplugged in between. I prefer to hand over ownership: the enumerator closes whatever is still in holder.Handle in a finally block, and a consumer that keeps the handle sets that property to null. Consumers that never touch Handle need no change.

ObtainDevices should take the handle only once NeoHidToVolumeGuid has succeeded and the other two handles are opened, right before the device is added. If the volume lookup returns false, or opening a read or write handle throws, the holder still owns the handle and the finally block closes it, since foreach disposes the iterator on an exception. Invalid handles are disposed as well. The visible consequence is that each returned device now holds one more open handle, until it is disposed or finalized.

Take one attached device with a matching vendor ID and a volume: today GetDevices()[0].Handle.IsClosed is true, and afterwards it is false. For a matching path whose volume lookup fails, no device is added and the handle ends up closed, both today and afterwards. A test should check that Handle is neither closed nor invalid on every returned device, including the last one, and that GetNumberDevices still gives the three that the existing tests expect.

@@ -74,7 +74,9 @@
             {
                 for (int i = 0; i < devices.Length; ++i)
                 {
-                    using (SafeFileHandle handle = FileIO.CreateFile(devices[i], 0, 3, IntPtr.Zero, 3, 0, 0))
+                    SafeFileHandle handle = FileIO.CreateFile(devices[i], 0, 3, IntPtr.Zero, 3, 0, 0);
+                    HIDHolder holder = new HIDHolder() { Path = devices[i], Handle = handle };
+                    try
                     {
                         if (!handle.IsInvalid)
                         {
@@ -88,11 +90,19 @@
                                 // Devices with any other vendor ID are skipped without error.
                                 if (hid.DeviceAttributes.VendorID == neoVendorID)
                                 {
-                                    yield return new HIDHolder() { Path = devices[i], Handle = handle};
+                                    yield return holder;
                                 }
                             }
                         }
                     }
+                    finally
+                    {
+                        // A consumer that keeps the handle sets Handle to null; any other is closed here.
+                        if (holder.Handle != null)
+                        {
+                            holder.Handle.Dispose();
+                        }
+                    }
                 }
             }
             yield break;
@@ -175,7 +185,6 @@
                         HIDXpressDevice hid = new HIDXpressDevice();
 
                         hid.Path = holder.Path;
-                        hid.Handle = holder.Handle;
 
                         StringBuilder volume = new StringBuilder(260);
                         if (NeoHidToVolumeGuid(hid.Path, volume))
@@ -183,6 +192,9 @@
                             hid.VolumePath = volume.ToString();
                             hid.ReadHandle = FileIO.CreateFile(hid.Path, 0x80000000, 3, IntPtr.Zero, 3, 0x40000000, 0);
                             hid.WriteHandle = FileIO.CreateFile(hid.Path, 0x40000000, 3, IntPtr.Zero, 3, 0, 0);
+                            // Take the handle over so that the enumerator leaves it open
+                            hid.Handle = holder.Handle;
+                            holder.Handle = null;
                             // Add otherwise
                             _devices.Add(hid.Path, hid);
                         }
